An appointed pioneer whose month has no monthly record yet is currently dropped from the pioneer list without any warning. That is the usual case when a report simply has not come in. The same person then shows up in the auxiliary pioneer candidate list, as if they were not pioneering at all.

Build should report such a publisher as an anomaly, naming them and their appointment, so the missing report can be chased. They should still stay off the list. They should also never be offered as an auxiliary pioneer candidate while their appointment covers the month.

Build walks the publishers, skips the excluded, inactive and synthetic-card ones, and drops anyone whose service year differs or whose bounds exclude the month. It then looks up the month's record with FindMonth and hands it to TryClassify. TryClassify only reaches the appointment flags when the record is non-null and its ServiceMonthKey is inside EffectivePioneerPeriod. Otherwise it falls back to the record's AuxiliaryPioneer flag. So a null record always yields false, and the comment in Build says as much: such a publisher "is left off the list". The only anomaly Build ever produces is the unparsable service year message.

That silence is the weakness. Take a publisher appointed as a regular pioneer whose effective period covers March, but whose March record does not exist yet. Today Build returns a list without them and an empty anomaly list. Nothing tells the user that a pioneer is missing from March. The list looks complete, yet a whole category member is absent.

GetAuxiliaryPioneerCandidates makes it worse. It keeps exactly the publishers TryClassify rejects. The same regular pioneer with no March record is rejected, so they appear as a March auxiliary candidate. Offering an appointed regular pioneer the chance to become an auxiliary pioneer makes no sense, and it only happens because a report is late.

I want one notion shared by both methods: "this publisher's appointment covers this month", decided from the appointment and the effective period alone, with no monthly record involved. TryClassify already contains exactly that logic, guarded by the record. I will lift it into a private helper, IsAppointedPioneerMonth. It takes the publisher and a ServiceMonth, checks EffectivePioneerPeriod.IsPioneerMonth on its ordinal, and applies the same precedence: Special, then FieldMissionary, then Regular. TryClassify then calls the helper with record.ServiceMonthKey when the record is non-null, and keeps its AuxiliaryPioneer fallback unchanged. Because FindMonth matches on ServiceMonthKey equal to the selected month, passing month.Month directly gives the same answer for the missing-record case.

One alternative would be to let TryClassify accept a missing record and list the appointed pioneer anyway. That would change what Build returns, and the pioneer list would then show people with no report behind them. The existing comment deliberately documents that a missing record keeps someone off the list. Another alternative would be to duplicate the precedence checks at the new call sites. That risks the two copies drifting apart. Sharing one helper keeps the classification identical whether or not a record exists.

In Build, the new branch sits after the TryClassify call. If classification fails while the record is null and IsAppointedPioneerMonth returns true, an anomaly is added. The message follows the existing Polish style and carries the display name and a short label of the appointment: "Brak sprawozdania za wybrany miesiąc ({DisplayName}, {label}) — pominięto z listy." For the labels I add a small DescribeCategory switch. It covers Special, FieldMissionary and Regular, and falls back to the enum's own name for anything else, since the helper only ever produces those three.

The comment above the service-year anomaly claims that "Only this skip is reported back to the caller". That becomes false, so I reword it to name both reported cases. The comment at FindMonth's call site also gains a sentence explaining the new report. The header comment at the top of the file gets a sentence saying that such a publisher is reported by Build and never offered as a candidate.

In GetAuxiliaryPioneerCandidates I add IsAppointedPioneerMonth to the existing chain of skip conditions, right after TryClassify. When a record exists and the month is in the period, TryClassify already returns true for an appointed pioneer, so the new condition only changes the outcome when the record is missing. I update the comment there to explain why someone without a report is still not a candidate.

Both examples under the new code: the regular pioneer with March in their effective period and no March record. Build still returns a list without them. Its anomalies now contain "Brak sprawozdania za wybrany miesiąc (…, pionier stały) — pominięto z listy.", and the candidate list no longer contains them. A regular pioneer whose period has ended before March and who has a March record with AuxiliaryPioneer false is still rejected by both TryClassify and the helper, so they remain a candidate, exactly as before.

Several edge cases keep their current behaviour. A publisher with a record but outside their period goes through TryClassify as today and never reaches the anomaly branch, because the branch also requires the record to be null. A publisher with no appointment and no record gets no anomaly, since the helper returns false, and they stay a candidate. A publisher dropped earlier for year mismatch or bounds never reaches the new checks, so a pioneer who has not started serving yet, per Bounds, is still skipped silently. The anomaly order follows publisher order, just like the existing year anomaly.

Callers will notice two things. Build can now return extra anomaly strings. The candidate list shrinks by any appointed pioneers missing a report. GetAvailableMonths is untouched, and Build's list contents and sort order are unchanged.

A test should build a publisher with RegularPioneer whose effective period covers March but whose Months has no March entry. It should assert that Build leaves them out, that the anomalies contain one entry mentioning their display name, and that GetAuxiliaryPioneerCandidates omits them. A second case should pin precedence in the message: SpecialPioneer together with RegularPioneer reports the special label. The existing rule tests with a special pioneer, an auxiliary, a not-yet-in-service publisher and a plain one should keep their results. The special pioneer presumably has a March record, and the plain publisher presumably has no appointment, so the candidate list stays just the plain one.

@@ -5,7 +5,9 @@
  * whose service year does not parse. Build and GetAuxiliaryPioneerCandidates also need the
  * publisher's service year to match the month and the month to fall inside the publisher's bounds.
  * They then call TryClassify: Build keeps publishers it accepts, and the candidate list keeps
- * those it rejects. Both lists are sorted by group label, then display name, using
+ * those it rejects. A publisher whose pioneer appointment covers the month but who has no record
+ * for it is left off Build's list and reported as an anomaly instead, and is never offered as an
+ * auxiliary pioneer candidate. Both lists are sorted by group label, then display name, using
  * NameCollation.Comparer.
  */
 using CongregationDirectoryManager.Core.Features.MinistryReporting.Domain;
@@ -71,8 +73,9 @@
                 continue;
             }
 
-            // Only this skip is reported back to the caller. Excluded, inactive, synthetic-card,
-            // other-year and out-of-bounds publishers are dropped silently.
+            // This skip and an appointed pioneer with no record for the month (below) are the only
+            // cases reported back to the caller. Excluded, inactive, synthetic-card, other-year and
+            // out-of-bounds publishers are dropped silently.
             if (!ServiceYearParsing.TryParseServiceYear(publisher.Details.ServiceYear, out int serviceYear))
             {
                 anomalyList.Add($"Brak lub nieprawidłowy rok służbowy ({publisher.DisplayName}) — pominięto.");
@@ -86,7 +89,8 @@
 
             MonthlyRecord? record = FindMonth(publisher, month.Month);
             // A null record (no entry for that month) can never be classified, so such a publisher
-            // is left off the list.
+            // is left off the list. When their appointment covers the month anyway, the gap is
+            // reported so the missing report can be chased up instead of the pioneer vanishing.
             if (TryClassify(publisher, record, out PioneerCategory category))
             {
                 items.Add(new PioneerListItem(
@@ -94,6 +98,11 @@
                     publisher.GroupDisplayName,
                     category,
                     publisher.Key));
+            }
+            else if (record is null
+                && IsAppointedPioneerMonth(publisher, month.Month, out PioneerCategory appointed))
+            {
+                anomalyList.Add($"Brak sprawozdania za wybrany miesiąc ({publisher.DisplayName}, {DescribeCategory(appointed)}) — pominięto z listy.");
             }
         }
 
@@ -116,14 +125,17 @@
         {
             // Deleted publishers are skipped here instead of those excluded from statistics. An
             // unparsable year is skipped without any anomaly. Anyone TryClassify accepts is
-            // already a pioneer that month, so they are not a candidate.
+            // already a pioneer that month, so they are not a candidate. Neither is an appointed
+            // pioneer whose period covers the month but whose report is not on file yet: a
+            // missing record must not turn them into an auxiliary candidate.
             if (publisher.IsDeleted
                 || publisher.IsInactive
                 || HasSyntheticActiveCard(publisher)
                 || !ServiceYearParsing.TryParseServiceYear(publisher.Details.ServiceYear, out int serviceYear)
                 || serviceYear != month.ServiceYear
                 || IsOutsideService(publisher, month)
-                || TryClassify(publisher, FindMonth(publisher, month.Month), out _))
+                || TryClassify(publisher, FindMonth(publisher, month.Month), out _)
+                || IsAppointedPioneerMonth(publisher, month.Month, out _))
             {
                 continue;
             }
@@ -146,27 +158,10 @@
     {
         // Appointments plus the monthly AuxiliaryPioneer flag, using the
         // publisher's own effective period (override, else report-year act).
-        AppointmentType appointments = publisher.Details.Appointments;
-        PioneerServicePeriod effective = publisher.Details.EffectivePioneerPeriod;
-        bool inPeriod = record is not null
-            && effective.IsPioneerMonth(ServiceMonthOrdinal.ToOrdinal(record.ServiceMonthKey));
-        if (inPeriod)
-        {
-            if (appointments.HasFlag(AppointmentType.SpecialPioneer))
-            {
-                category = PioneerCategory.Special;
-                return true;
-            }
-            if (appointments.HasFlag(AppointmentType.FieldMissionary))
-            {
-                category = PioneerCategory.FieldMissionary;
-                return true;
-            }
-            if (appointments.HasFlag(AppointmentType.RegularPioneer))
-            {
-                category = PioneerCategory.Regular;
-                return true;
-            }
+        if (record is not null
+            && IsAppointedPioneerMonth(publisher, record.ServiceMonthKey, out category))
+        {
+            return true;
         }
 
         // A manually-marked auxiliary pioneer for that month (no appointment
@@ -181,6 +176,48 @@
         category = PioneerCategory.Regular;
         return false;
     }
+
+    /// <summary>
+    /// Checks the appointment alone, without any monthly record: true when the month lies inside
+    /// the publisher's effective pioneer period and they hold a Special, FieldMissionary or Regular
+    /// appointment, with the same precedence TryClassify uses.
+    /// </summary>
+    private static bool IsAppointedPioneerMonth(Publisher publisher, ServiceMonth month, out PioneerCategory category)
+    {
+        AppointmentType appointments = publisher.Details.Appointments;
+        PioneerServicePeriod effective = publisher.Details.EffectivePioneerPeriod;
+        if (effective.IsPioneerMonth(ServiceMonthOrdinal.ToOrdinal(month)))
+        {
+            if (appointments.HasFlag(AppointmentType.SpecialPioneer))
+            {
+                category = PioneerCategory.Special;
+                return true;
+            }
+            if (appointments.HasFlag(AppointmentType.FieldMissionary))
+            {
+                category = PioneerCategory.FieldMissionary;
+                return true;
+            }
+            if (appointments.HasFlag(AppointmentType.RegularPioneer))
+            {
+                category = PioneerCategory.Regular;
+                return true;
+            }
+        }
+
+        // The out value has to be assigned. Callers ignore it when the method returns false.
+        category = PioneerCategory.Regular;
+        return false;
+    }
+
+    /// <summary>Short label of an appointment, used in anomaly messages.</summary>
+    private static string DescribeCategory(PioneerCategory category) => category switch
+    {
+        PioneerCategory.Special => "pionier specjalny",
+        PioneerCategory.FieldMissionary => "misjonarz terenowy",
+        PioneerCategory.Regular => "pionier stały",
+        _ => category.ToString(),
+    };
 
     /// <summary>
     /// Does a linear scan and returns the first record whose key matches, or null if there is none.
